The asset grid lets the user pick many assets for one amortization run, but a reload only brings back the focused row. Anyone who picks a long list, then presses refresh or changes the date and reloads, has to pick everything again, and an asset missed the second time is silently left out of the run. After a reload, the assets that were selected before and are still listed should be selected again. A reload refused because the date is missing should not lose the selection either. Assets no longer listed must not come back later.

The purpose of this grid is to collect a set of assets for one amortization run. FillSelectedIdentifiers reads gridView.GetSelectedRows() and puts every asset row it finds into SelectedItems, so the selection is the actual input of the run. Losing the selection is therefore more than a cosmetic annoyance: the user has to rebuild that input by hand.

Refill handles only the focus when it finishes. It stores gotoId through the Id setter and calls SetPrimaryKey, which works from mId. A single int can identify one row, so it cannot describe a multi-row selection. The refresh command passes Id for the same reason, and its comment promises no more than keeping the focus on the asset that had it.

The grid's selection is expressed as row handles, which are positions and not identities. Once the asset rows are loaded again, the old handles mean nothing reliable, and the grid probably drops them together with the old rows. Even if it kept them, handle 2 could belong to a different asset after a filter change. What has to survive the reload is the asset Id, just as mId does for the focus.

Take assets 11, 12 and 15 as selected, with the focus on 12, and a reload that returns 11, 12, 14 and 15 in that order. Today Refill receives 12, sets mId to 12 and asks SetPrimaryKey to focus that row; nothing there selects 11 or 15 again. With the new lines, mSelectedIds holds 11, 12 and 15 before the load, and RestoreSelection selects handles 0, 1 and 3. Asset 14 at handle 2 stays unselected.

I add two private methods, RememberSelection and RestoreSelection, and call them from Refill itself, not from the individual commands. Refill is where the rows are replaced, so every caller gets the behaviour without having to know about it. Its signature stays Refill(int gotoId), which means that the refresh command needs only a more accurate comment.

RememberSelection has to run at the very start of Refill, before browserGrid.BeginUpdate() and before any branch can clear the rows. RestoreSelection has to run at the end, after SetPrimaryKey. I put it after the focus change on purpose, so that the remembered selection has the last word if moving the focus affects the selection. It also reads mSelectedIds and never the Id property, so it does not disturb mId.

A local variable in Refill would cover an ordinary reload, but not the branch for a missing date. That branch warns, clears the Asset table and returns, so the selected rows are gone and a local list would go with them. I keep the ids in a field instead. On the next reload the grid is empty, RememberSelection returns at once, and the pending ids are still there to be restored.

In numbers: with 11 and 15 selected, the user empties the date editor and refreshes. Today the warning appears, the rows are cleared, and a later reload with a proper date has no record of 11 and 15. With the new lines that first call leaves 11 and 15 in mSelectedIds, and the later call selects both of them, provided they are listed for the new date.

The ids must not live longer than that. If a reload succeeds under a narrower filter and asset 15 is not in the result, bringing it back two reloads later would be surprising, because the user has since worked with a list that did not contain it. RestoreSelection therefore empties mSelectedIds when it ends, whether or not every id was found. When the grid does have rows, RememberSelection also clears the set first, so the current selection always replaces older ids.

When nothing is remembered, RestoreSelection returns before touching the grid. This covers the first load, and also a reload after the user has deselected everything, so in both cases the grid is left in whatever state it reaches by itself. When ids are remembered but none of them is listed any more, the method still calls ClearSelection. An empty selection is the safe result there, because an accidentally selected row would otherwise be amortized.

I considered matching with Contains, but I use the return value of HashSet.Remove. It is true only the first time an id is met, so if the result ever held two rows with the same Id, only the first would be selected and the asset would not enter the run twice through the restore. It also lets the loop stop as soon as the set is empty, which spares most of the scan when the selected assets are near the top of a long list.

RememberSelection needs the same translation from row handles to asset rows that FillSelectedIdentifiers already performs, including the type test that skips anything that is not an asset row. I do not want a second copy of that loop, because the two could drift apart and remember something other than what the run would process. The loop moves into GetSelectedAssetRows, and FillSelectedIdentifiers adds its result to SelectedItems, in the same order and with the same type test as before.

Selecting rows one at a time could make the grid react to every call. I wrap the work in BeginSelection and EndSelection, with EndSelection in a finally block, so that an exception in the loop cannot leave the view locked. The rows are visited by handle up to DataRowCount and read with GetDataRow, so only assets that the view currently offers as data rows can be selected again.

A test should pin down four things. A reload that returns the same assets keeps exactly the same set selected, even when the rows come back in another order. An asset missing from the new result is dropped and stays dropped after a wider reload. A refresh with an empty date followed by one with a valid date restores the selection. Finally, the focus still goes to the asset passed as gotoId, even when that asset is not itself selected.

@@ -5,7 +5,8 @@
  * mAmortizationDate. OnValidate checks that date, rebuilds SelectedItems from the grid selection
  * and checks the matching tax year. OnPerformAction then processes SelectedItems one by one, so it
  * relies on OnValidate having run first. The Id property and SetPrimaryKey share mId to restore
- * the focused row after each reload.
+ * the focused row after each reload. RememberSelection and RestoreSelection share mSelectedIds to
+ * do the same for the selected rows, even when a reload is refused because the date is missing.
  */
 using System;
 using System.Data;
@@ -46,6 +47,12 @@
         /// action while it is null, and OnPerformAction passes its value to every worker.
         /// </summary>
         private DateTime? mAmortizationDate;
+
+        /// <summary>
+        /// Ids of the assets that were selected when a reload started. RestoreSelection empties it
+        /// after a successful reload; after a refused one the ids wait here for the next reload.
+        /// </summary>
+        private readonly HashSet<int> mSelectedIds = new HashSet<int>();
 
         private IContainer components;
         private XBrowserGrid browserGrid;
@@ -309,6 +316,68 @@
         }
 
         /// <summary>
+        /// Stores the ids of the selected assets, because row handles lose their meaning when the
+        /// rows are loaded again.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // An empty grid has no selection to store. Ids left by a reload that was refused for a
+            // missing date are kept, so the next successful reload can still restore them.
+            if (gridView.DataRowCount == 0)
+            {
+                return;
+            }
+
+            // The current selection replaces anything remembered earlier.
+            mSelectedIds.Clear();
+            foreach (var assetRow in GetSelectedAssetRows())
+            {
+                mSelectedIds.Add(assetRow.Id);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered assets again, as far as they are still listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // With nothing remembered, for example on the first load, the grid is left as it is.
+            if (mSelectedIds.Count == 0)
+            {
+                return;
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                // Cleared even if no remembered asset is found, so that no other row can get into
+                // the run by accident.
+                gridView.ClearSelection();
+
+                // Remove returns true only for the first row of an id, so an asset is selected at
+                // most once, and the scan ends as soon as every id has been found.
+                int count = gridView.DataRowCount;
+                for (int rowHandle = 0; rowHandle < count && mSelectedIds.Count > 0; rowHandle++)
+                {
+                    var assetRow = gridView.GetDataRow(rowHandle) as AssetAmortizationGeneratorActionDataSet.AssetRow;
+                    if (assetRow != null &&
+                        mSelectedIds.Remove(assetRow.Id))
+                    {
+                        gridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            // Ids that are no longer listed are dropped, so they cannot reappear as selected after
+            // a later reload with other filters.
+            mSelectedIds.Clear();
+        }
+
+        /// <summary>
         /// Elsődleges kulcsfeltöltéshez (Fokusz)
         /// </summary>
         private void SetPrimaryKey()
@@ -335,6 +404,9 @@
         /// </summary>
         private void Refill(int gotoId)
         {
+            // Must come first, while the rows and their selection are still in the grid.
+            RememberSelection();
+
             // Every path out of Refill calls EndUpdate, including the early return, so the grid
             // never stays locked.
             browserGrid.BeginUpdate();
@@ -346,7 +418,8 @@
             else
             {
                 // The rows are cleared so that assets loaded for an earlier date cannot stay
-                // selectable. mAmortizationDate is not changed on this path.
+                // selectable. mAmortizationDate is not changed on this path. The remembered ids
+                // stay in mSelectedIds, so the selection returns once a date is given.
                 CMessageBox.Warning(LocalText.WarningAmortizationDateIsMissing);
                 assetAmortizationGeneratorActionDataSet.Asset.Clear();
                 browserGrid.EndUpdate();
@@ -404,6 +477,10 @@
             Id = gotoId;
             SetPrimaryKey();
 
+            // Runs after the focus has been set, so moving the focus cannot alter the restored
+            // selection.
+            RestoreSelection();
+
             BringToFront();
             Focus();
         }
@@ -433,7 +510,8 @@
         private void xBrowserBarManager_RecRefreshCommand(object sender, EventArgs e)
         {
             // Reloads with the current filters and keeps the focus on the asset that had it
-            // before.
+            // before. Refill also selects the previously selected assets again if they are still
+            // listed.
             Refill(Id);
         }
 
@@ -483,6 +561,17 @@
         /// </summary>
         private void FillSelectedIdentifiers()
         {
+            SelectedItems.AddRange(GetSelectedAssetRows());
+        }
+
+        /// <summary>
+        /// Asset rows of the current grid selection. Used both for the run and for remembering the
+        /// selection, so the two always agree on what counts as selected.
+        /// </summary>
+        private List<AssetAmortizationGeneratorActionDataSet.AssetRow> GetSelectedAssetRows()
+        {
+            var assetRows = new List<AssetAmortizationGeneratorActionDataSet.AssetRow>();
+
             // GetSelectedRows returns row handles. Any handle whose data row is not an asset row,
             // including a null row, is skipped.
             int[] indexes = gridView.GetSelectedRows();
@@ -491,9 +580,11 @@
                 DataRow row = gridView.GetDataRow(index);
                 if (row is AssetAmortizationGeneratorActionDataSet.AssetRow)
                 {
-                    SelectedItems.Add((AssetAmortizationGeneratorActionDataSet.AssetRow)row);
-                }
-            }
+                    assetRows.Add((AssetAmortizationGeneratorActionDataSet.AssetRow)row);
+                }
+            }
+
+            return assetRows;
         }
 
         protected override void OnPerformAction()
